Moving between the download modules always takes the mouse: the user has to open the menu strip, or one of the status-strip drop-downs, and pick the entry. The main window should let the keyboard step through the modules too, with Ctrl+Tab for the next module and Ctrl+Shift+Tab for the previous one, wrapping around at either end. The usual busy rule still applies: no switching while a task runs.

Today the only way to change the module shown in panel1 is a Click handler on a module menu item. Those handlers are attached in Event and each calls SwitchTab(item). SwitchTab refuses with a message while AppState.IsRunning is set. Otherwise it clears panel1, adds the panel built by mm.PanelFactory() and rewrites the state file. The form keeps no reference to the module list once Init and Event return, and it does not remember which module is showing. So there is nothing a key handler could step from. The only shortcuts the form defines are Ctrl+D and Ctrl+F, and those open dialogs.

I want the form to keep two things. The first is the module entries in order, taken from mf.ModuleMenus at the start of Init, so the list is ready before the first SwitchTab. The second is the entry last shown, recorded inside SwitchTab right after the new panel is added. Recording it in SwitchTab rather than in the key handler matters because menu clicks and the startup restore also go through SwitchTab, so the current module stays right no matter how it was chosen. A refused switch returns before that point, so the current module does not change.

The keys go in an override of ProcessCmdKey. It sees the key before the focused control's own key handling, and it works no matter which control inside the module panel has focus. I could have given each menu item a ShortcutKeys value, as menuClean and menuOpt have. But that gives eight fixed keys, not a "next/previous" step, and the status-strip entries would show odd shortcut text. The handler calls SwitchTab and does not swap panels itself, so the busy check and the state-file write stay in one place. It returns true for the two key combinations and hands all other keys to the base. The trade-off is that the form now takes Ctrl+Tab before a TabControl inside a module panel could use it. It still has to be checked whether any panel relies on that.

Edge cases: if the startup SwitchTab was refused because a task was already running, nothing is recorded and IndexOf gives -1. In that case forward starts at the first entry and backward at the last. Wrapping uses (index + step + count) % count, so it never goes negative. With an empty list the keys fall through to the base, though Init's First() would already have thrown by then. A test should pin down forward and backward wrapping, the case where nothing is current yet, and that a busy state leaves the current module and the state file unchanged.

As an example, take the module entries in their probable MenuFactory order: SiteAll, PageBats, SiteAllBat, SiteImages, GenLinks, DealLinks, ExtractLinks, DownFile. With SiteImages showing (index 3), Ctrl+Tab does nothing in this form today. After the change it shows GenLinks (index 4) and saves that mode. With SiteAll showing, Ctrl+Shift+Tab gives (0 − 1 + 8) % 8 = 7, so DownFile appears.

@@ -50,6 +50,14 @@
         /// file fail to decrypt, which falls back to the first module.
         /// </summary>
         private static readonly string Key = AppConfig.StateFileKey;
+        /// <summary>
+        /// Module entries in menu order, kept so Ctrl+Tab and Ctrl+Shift+Tab can step through them.
+        /// </summary>
+        private List<MenuTabItem> moduleMenus = new List<MenuTabItem>();
+        /// <summary>
+        /// The module whose panel is shown now; null until the first successful SwitchTab.
+        /// </summary>
+        private MenuTabItem currentModule;
 
         /// <summary>
         /// Restores the last chosen mode. If the file is missing or cannot be decrypted or parsed,
@@ -57,6 +65,7 @@
         /// </summary>
         private void Init(MenuItems mf)
         {
+            moduleMenus = mf.ModuleMenus.ToList();
             // 初始化
             if (File.Exists(Path))
             {
@@ -106,6 +115,7 @@
             // Emptying the panel first keeps exactly one module panel in it.
             panel1.Controls.Clear();
             panel1.Controls.Add(mm.PanelFactory());
+            currentModule = mm;
             // Every successful switch rewrites the whole file with just the current mode, so the
             // file always holds the last module shown.
             var datas = EncryptionHelper.EncryptDes(Tool.Common.JsonHelper.ToSerialize(new SavedState
@@ -115,6 +125,28 @@
             // File.WriteAllText fails when the folder is absent, so the folder is made first.
             DwrUtility.ObjectExt.CreateDirByFilePath(Path);
             File.WriteAllText(Path, datas);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next module and Ctrl+Shift+Tab the previous one, wrapping at both ends;
+        /// the step goes through SwitchTab, so it is refused the same way while AppState.IsRunning is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) && moduleMenus.Count > 0)
+            {
+                var step = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+                var index = moduleMenus.IndexOf(currentModule);
+                if (index < 0)
+                {
+                    // Nothing shown yet: forward starts at the first module, backward at the last.
+                    index = step > 0 ? -1 : 0;
+                }
+                var next = (index + step + moduleMenus.Count) % moduleMenus.Count;
+                SwitchTab(moduleMenus[next]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
